CustomSpinner repeats work whose result it already has. Assigning SpinnerText always pushes the string into the text view, even when the same characters are on screen, so refreshing a form can cost a needless layout. Each tap that opens the drop-down also searches the context chain for the activity again, and checks twice whether a previously closed drop-down is attached. Please make these paths do only the work that is needed. What is displayed, and when the drop-down opens or closes, must stay the same. Text-change listeners need not fire when the assigned text is already shown.

The SpinnerText setter hands every value straight to Text. On Android that is not a cheap field write: the string is copied to the Java side, the text view throws away its text layout and builds another, and depending on its layout parameters it may ask its parents to measure again. Nothing in the setter asks whether the value differs from what is already there, so a refresh that changes nothing pays the same price as one that changes everything.

This matters because of how the property is used. Fragments assign it from their model, for instance the direction name of a contract or the name of the current power unit, and a form refresh probably assigns the same name far more often than a new one. Several of these spinners can sit on one form, so redundant assignments add up in the frame where the form is being filled.

The obvious remedy is to compare first, and the question is against what. A managed copy of the last assigned string would be the cheapest to read, but the class derives from TextView, so anyone can write Text directly, and the layout file can supply an initial text. A copy would then go stale and the setter could wrongly skip a needed assignment. Keeping the copy honest would take a text listener, which adds a call back into managed code on every real change. I prefer to ask the view itself, since it is always right.

Asking the view has its own cost, because reading Text brings a string back from Java. I can avoid most of that by comparing lengths first: Length() returns just an integer, and both sides count UTF-16 units, so different lengths prove different texts. Only when the lengths agree do I read Text and compare it ordinally. Take a spinner showing "10". Assigning "10" today rewrites the text; with the check, the lengths are both 2, the strings match and nothing is written. Assigning "100" compares 2 with 3 and goes straight to the assignment without reading the old string.

The unfavourable case is a new text of the same length, such as "20" over "10". That costs a length query and one string read on top of the assignment it makes today. I accept this, as those two calls are small beside rebuilding a text layout, and the assignments worth speeding up are the ones that change nothing.

Null needs care. The setter accepts it today, and the text view treats it as an empty text. If I compared null with the string read back, they would never match, so an already empty spinner would be written again. Treating a null value as length 0 settles it: when the view is empty too, the two are equal without reading any string, and when the view shows "10", the lengths differ and null is assigned as before.

Skipping has two effects a caller could in principle notice. A listener on the text view's own change events no longer hears about an assignment of identical text, and if the layout supplies styled text with the same characters, the styling survives instead of being replaced by plain text. Neither alters the characters shown, and I know of no use of the spinner that relies on either. The property's comment should state the rule so that nobody is surprised.

The tap path has the same kind of waste on a smaller scale. OwnerActivity starts from Context and unwraps one ContextWrapper after another until it meets a FragmentActivity, with each step crossing into Java. With a single theme wrapper around the activity, that is two contexts examined on every opening. A view keeps the context it is constructed with, so the first answer can be kept and returned afterwards. The exception would be a wrapper whose base is swapped later, which is unusual for views inflated by a fragment. A failed search stores nothing and still throws the same exception.

ShowPopup also reads IsAdded to decide whether a drop-down is open, and then calls RemovePopup, which reads it again. Suppose the user has dismissed the drop-down and taps again: the first check gives false, and the second repeats it only to conclude that there is nothing to dismiss. I want ShowPopup to settle this once, and then merely unsubscribe and forget the old fragment. RemovePopup needs that same step before dismissing, so both can share it. Reusing the fragment itself would save more, but it depends on how that class handles being shown a second time, which would have to be checked, so I leave creation alone.

A test should pin down that equal text leaves the view without a new layout request, that "20" over "10" and "100" over "10" are both displayed, and that null clears a filled spinner and does nothing to an empty one. It should also set Text directly and then assign the earlier value through SpinnerText, which must appear. For the drop-down, it should open, dismiss and reopen, tap while one is attached, and call RemovePopup both with and without an open one.

@@ -18,6 +18,9 @@
 
         private CustomSpinnerDialogFragment _dialog;
 
+        // Found on the first opening and kept: a view stays in the context it was created with.
+        private FragmentActivity _ownerActivity;
+
         public event EventHandler<AdapterView.ItemSelectedEventArgs> ItemSelected;
 
         public CustomSpinner(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -33,10 +36,30 @@
         /// </summary>
         public int DialogIncreaseDP { get; set; }
 
+        /// <summary>
+        /// The text shown. Setting the text that is already shown leaves the view untouched,
+        /// so a form can be refreshed without laying it out again.
+        /// </summary>
         public string SpinnerText
         {
             get => Text;
-            set => Text = value;
+            set
+            {
+                if (!ShowsText(value))
+                    Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so that the shown text is copied from Java only if they match.
+        /// A null text is shown as an empty one.
+        /// </summary>
+        private bool ShowsText(string value)
+        {
+            var length = value?.Length ?? 0;
+            if (Length() != length)
+                return false;
+            return length == 0 || string.Equals(Text, value, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -52,9 +75,15 @@
 
         private void ShowPopup()
         {
-            if (Adapter == null || (_dialog != null && _dialog.IsAdded))
+            if (Adapter == null)
                 return;
-            RemovePopup();
+            if (_dialog != null)
+            {
+                if (_dialog.IsAdded)
+                    return;
+                // Not attached, so there is nothing to dismiss.
+                ReleaseDialog();
+            }
             _dialog = new CustomSpinnerDialogFragment(this) { Adapter = Adapter, IncreaseDP = DialogIncreaseDP };
             _dialog.ItemSelected += OnDialogItemSelected;
             _dialog.Show(OwnerActivity().SupportFragmentManager, DialogTag);
@@ -62,10 +91,15 @@
 
         private FragmentActivity OwnerActivity()
         {
+            if (_ownerActivity != null)
+                return _ownerActivity;
             for (var context = Context; context != null; context = (context as ContextWrapper)?.BaseContext)
             {
                 if (context is FragmentActivity activity)
+                {
+                    _ownerActivity = activity;
                     return activity;
+                }
             }
             throw new InvalidOperationException("CustomSpinner needs a FragmentActivity to show its drop-down");
         }
@@ -84,9 +118,18 @@
         {
             if (_dialog == null)
                 return;
+            var dialog = _dialog;
+            ReleaseDialog();
+            if (dialog.IsAdded)
+                dialog.DismissAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Forgets the drop-down without closing it.
+        /// </summary>
+        private void ReleaseDialog()
+        {
             _dialog.ItemSelected -= OnDialogItemSelected;
-            if (_dialog.IsAdded)
-                _dialog.DismissAllowingStateLoss();
             _dialog = null;
         }
     }
